Every float or double property is shown with exactly three decimals when it is created, whatever it measures. A pixel count reads as 12.000, while a small calibration factor such as 0.00042 reads as 0.000. Code that handles a newly added property should be able to choose how many decimals it shows, down to none. Properties for which nothing is chosen must keep three.

When a property is created with a Single or Double value, its ValueText comes from ToString with the literal format "0.000". The literal appears once in each branch, so the precision belongs to the creating code and not to the property. A handler cannot get round this by presetting ValueText, because for these two types the preset is replaced, as the comment there says. Today 12.0 becomes 12.000 and 0.00042 becomes 0.000, and in the second case the text loses the value entirely.

The number of decimals describes one property, just as MaxChars and SpecialChars do, so I put it beside them as a public field, Decimals, starting at 3. Another parameter on Create would mean either touching existing calls or adding yet another overload. Honouring a preset ValueText for floats would also be possible, but it would change what a handler that presets one gets now, and each handler would have to do its own formatting. With a count, the handler states only the precision, and it runs early enough for the choice to take effect.

The format string is built in one read-only property, NumberFormat, which both branches use. It starts from "0" and, when Decimals is above zero, adds a point and that many zeros. With the default of 3 that is exactly "0.000", so existing text stays identical, including the culture's decimal separator. I avoid the standard "F3" form because it need not treat every value the same way as the custom format, small negatives for example. I also keep separate Single and Double calls: widening a Single to Double before formatting could bring out digits that its own ToString rounds away.

With Decimals at 5, 0.00042 gives 0.00042. With Decimals at 0, 12.0 gives 12 and 1.5 gives 2. A negative count would make the string constructor throw, so zero or less simply means whole numbers. Only the text is affected; the stored value keeps its full precision. Setting Decimals once ValueText has been filled does not rewrite the text, and the comment on the field says so. Code that writes ValueText again later, as probably happens when new results arrive, can pass NumberFormat to ToString and stay consistent, which is why that property is public.

A test should pin down that an untouched property still shows 1.5 as 1.500 for both Single and Double under a fixed culture. It should then set 5, 0 and -1 from a PropertyAddedEvent handler and check the resulting texts, and do the same once through a PropertyAdded override. One more case should preset ValueText in a handler for a Double and confirm that it is still replaced.

@@ -58,6 +58,13 @@
 		public EPropEditStyle EditStyle;
 		public int MaxChars;
 		public string SpecialChars;
+		/// <summary>
+		/// Digits shown after the decimal point when a float or double value is turned into text;
+		/// zero or less shows whole numbers. A PropertyAddedEvent handler or a PropertyAdded
+		/// override can change it in time for the ValueText that Create sets; a later change does
+		/// not rewrite ValueText.
+		/// </summary>
+		public int Decimals = 3;
 
 		/// <summary>
 		/// Parallel lists: a choice name and its value share an index, kept in step by AddChoice
@@ -121,6 +128,20 @@
 		public bool IsParent
 		{
 			get { return (Relation == EPropRelation.Parent); }
+		}
+
+		//------------------------------------------------
+
+		public string NumberFormat
+		{
+			// Custom numeric format for Decimals, e.g. 3 gives 0.000 and 0 gives 0.
+			get
+			{
+				string format = "0";
+				if (Decimals > 0)
+					format += "." + new string('0', Decimals);
+				return format;
+			}
 		}
 
 		//------------------------------------------------
@@ -431,14 +452,15 @@
 				if (propType == typeof(Single))
 				{
 					Single sValue = (Single)propValue;
-					// Floats get three decimals in the current culture, e.g. 1.5 gives 1.500; any
-					// ValueText set by a handler is replaced.
-					prop.ValueText = sValue.ToString("0.000");
+					// Floats get prop.Decimals digits in the current culture. That is three unless
+					// a handler chose otherwise, e.g. 1.5 gives 1.500; any ValueText set by a
+					// handler is replaced.
+					prop.ValueText = sValue.ToString(prop.NumberFormat);
 				}
 				else if (propType == typeof(Double))
 				{
 					Double dValue = (Double)propValue;
-					prop.ValueText = dValue.ToString("0.000");
+					prop.ValueText = dValue.ToString(prop.NumberFormat);
 				}
 				else
 				{
